The start page can only be started by clicking the start button. An operator who types the test values into the fields has to switch to the mouse to begin the run. Pressing Ctrl+Enter anywhere on the page should start the test. It must obey the same emergency-halt rule as the button, and the value in the field being edited must be used.

Today the only way to start a run is `StartButton_Click`, which navigates to the `RunningPage` taken from the provider. The button's `IsEnabled` follows the emergency-halt signal. On load it is set from `supervisor.Measurement.Signals.EmergencyHaltActive`, and while the page is loaded it changes with every `EmergencyHaltSignalChanged` message. The page is already built around keyboard entry: `TextBox_GotKeyboardFocus` selects a field's whole content so typing replaces it. Still, the final step needs a pointer, and nothing lets the operator start from the keyboard.

I will hook `PreviewKeyDown` on the page in the constructor, next to the `Loaded` and `Unloaded` wiring. Preview routing matters here because the focused control is usually a `TextBox`, which would otherwise get the key first. The navigation moves into a small `StartTest` method that both the click handler and the key handler call, so there is one start path. I considered raising a click on the button through automation or a routed command. That would be heavier than the page needs and would not share the code more clearly than one private method does.

The shortcut must not get around the halt interlock. The handler therefore checks `StartButton.IsEnabled`, the same flag the halt signal drives, instead of reading the supervisor again. If the button is disabled, the key is swallowed and nothing happens. Auto-repeat is ignored through `e.IsRepeat`, so holding the keys cannot queue several navigations. There is one more case to handle. A `TextBox` binding usually writes its value back only when focus is lost, and navigating away with the shortcut would leave the field's last edit unwritten. So before starting, the handler calls `UpdateSource` on the `Text` binding of `Keyboard.FocusedElement` when that element is a `TextBox`. Whether each field's binding really uses the default lost-focus trigger still has to be checked in the markup. Either way, pushing the value is harmless. The modifier test uses equality with `ModifierKeys.Control`, so Ctrl+Shift+Enter and a plain Enter keep their current behaviour.

Some examples. With no halt active, the operator types a value into a field and presses Ctrl+Enter. Today nothing happens. With the new handler, the typed value is pushed into the model and the page navigates to `RunningPage`, just as a click would. With a halt active, Ctrl+Enter today does nothing, and with the handler it still does nothing, because `StartButton.IsEnabled` is false. A plain Enter in a field behaves as it does now. The `StartPage` singleton resolved by the main window is still built through the same constructor signature, so nothing outside the page changes.

A test should pin down four things. Ctrl+Enter navigates when the start button is enabled. It does nothing while the emergency halt is active. The value typed into the focused field reaches the bound model before navigation. A repeated key event does not start a second navigation.

@@ -45,6 +45,7 @@
 
             Loaded += StartPage_Loaded;
             Unloaded += StartPage_Unloaded;
+            PreviewKeyDown += StartPage_PreviewKeyDown;
         }
 
         private void StartPage_Loaded(object sender, RoutedEventArgs e)
@@ -74,6 +75,35 @@
         }
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
+        {
+            StartTest();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter starts the test from the keyboard, under the same condition as the start button.
+        /// </summary>
+        private void StartPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The start button's enabled state carries the emergency-halt interlock.
+            if (!StartButton.IsEnabled)
+            {
+                return;
+            }
+
+            // A field being edited may only write its value back on focus loss, so push it now.
+            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            StartTest();
+        }
+
+        private void StartTest()
         {
             NavigationService.Navigate(provider.GetRequiredService<RunningPage>());
         }
